The example host's command line is unforgiving. Run with no arguments, it silently does nothing and exits 0. A trailing `--map` is reported as an unknown command. A malformed dataset such as `roads` inside `--map`, or `roads:5`, either crashes with an unhandled exception or silently builds a dataset of an undefined type.

I want `--help`, and a run with no arguments, to print the usage, the valid dataset types and the config's commands. Dataset types should be accepted in any letter case. Bad or incomplete arguments should get a clear message and exit code 1 before any command runs.

`Main` loads the plug-in host and then walks the arguments in a single loop. Each argument is one of three things: `--map` with a following list, a `name:Type` dataset, or a command the host can find. Anything else gets "Unknown command {0}; the config's commands are:", the button list, and a return of 1. Datasets are built by `ParseDataset`, which splits on ':' and hands `parts[1]` straight to `Enum.Parse(typeof(DatasetType), ...)`. The only way to learn what the tool accepts is the doc comment or a deliberately wrong command.

Several concrete failures follow from those lines. `--map` is only recognised when `i + 1 < args.Length`. As the last argument it falls through: it has no colon, `host.Find` presumably returns null for it, and the user is told `--map` is an unknown command. That is misleading, because it is a known option with its value missing. Inside a `--map` list no colon check exists, so `--map roads` makes `ParseDataset` index `parts[1]` of a one-element array and throws `IndexOutOfRangeException`. `Enum.Parse` is case-sensitive and also accepts numeric strings, so `roads:5` quietly yields `(DatasetType)5`, whether or not that is a defined member. An unknown type name throws `ArgumentException` out of `Main`. With zero arguments nothing is parsed and no button runs, and the program exits 0 with no output.

I want all of this to be one coherent piece of command-line handling. Help comes first. When there are no arguments, or any argument is `--help`, `-h` or `/?`, the program prints a usage block and returns before `Application.ActiveApplication` is even created. The block states the syntax, explains `--map`, datasets and commands, and lists the `DatasetType` names and the config's buttons. Help that was asked for goes to standard output and returns 0. Usage shown because nothing was given goes to standard error and returns 1, since a run with nothing to do is almost certainly a mistake. That changes today's exit code for the empty command line, one of several caller-visible differences besides the new messages.

For datasets I replace `ParseDataset` with a try-style `TryParseDataset` that reports its own error and returns false. `Main` then returns 1 at the point of failure, which matches how the unknown-command branch already bails out. I considered catching exceptions around the whole loop instead. That would turn `IndexOutOfRangeException` into a generic message, though, and would still let `roads:5` through. Validating the shape up front gives the user a precise sentence. The shape is exactly two parts and a non-empty name.

The type is resolved by matching the text against `Enum.GetNames(typeof(DatasetType))` case-insensitively and then parsing the matched name. This rejects numeric values and undefined members while making `point` as good as the canonical spelling. I avoid `Enum.TryParse` because nothing in the file tells me the target framework has it. `GetNames`, `FirstOrDefault` and `string.Join(string, string[])` are safe with the imports already present. An unknown type prints the offending part, the whole argument, and the full list of names.

The `--map` branch becomes an unconditional match on the option. A missing value gets its own message, "--map needs a comma-separated list of name:Type datasets ('' for none).", and returns 1. The empty-list case, `--map ''`, still splits to nothing and opens a map window with no layers, exactly as before. The loop variable that held each piece of the list is renamed to `text`, so the parsed `Dataset` can take the name `dataset`. The two `Dataset dataset` declarations live in sibling blocks and do not clash.

The unknown-command message and its button listing stay word for word. The order of work is unchanged too: every argument is parsed before any button's `Enable()` is called, so a bad dataset now stops the run before any command touches a layer. The usage block repeats the button listing format, "  {0}  {1}" with class name and caption, so both listings look alike. I also update the class's doc comment so it mentions `--help`, the case-insensitive types and the no-argument behaviour, because the comment is the existing documentation of the usage.

Two examples show the difference. Today `ThemeEps2D.Example.exe --map roads Foo` dies with an unhandled `IndexOutOfRangeException` inside `ParseDataset`. With the new lines it prints "Bad dataset roads; expected name:Type." and returns 1. Today `ThemeEps2D.Example.exe roads:5 Foo` silently selects a dataset of type `(DatasetType)5`. With the new lines it prints "Unknown dataset type 5 in roads:5; the types are: " followed by the enum names, and returns 1. A trailing `--map` goes from "Unknown command --map; ..." to the specific missing-value message.

A test should pin down several things. No arguments gives usage on standard error and exit 1. `--help` anywhere gives usage on standard output and exit 0, and no map window is opened. A lower-case type produces the same dataset as the canonical name. A numeric type, an empty name and an extra colon are each rejected with exit 1. A trailing `--map` is reported as a missing value rather than an unknown command. When a dataset argument is bad, no button's `Enable()` runs.

@@ -11,9 +11,12 @@
 	/// <summary>
 	/// The start: plays the host with the plug-in. Usage:
 	///   ThemeEps2D.Example.exe [--map name:Type,...] [name:Type ...] Command ...
+	///   ThemeEps2D.Example.exe --help
 	/// --map opens the current map window with those datasets as plain layers ('' for none);
-	/// each name:Type is a dataset selected in the workspace; each Command, a CtrlAction class
-	/// named in the config, is clicked in turn with every layer of the active map selected.
+	/// each name:Type is a dataset selected in the workspace, Type being a DatasetType name in
+	/// any letter case; each Command, a CtrlAction class named in the config, is clicked in turn
+	/// with every layer of the active map selected. Without arguments, or with --help, the usage,
+	/// the dataset types and the config's commands are printed instead.
 	/// </summary>
 	internal static class Program
 	{
@@ -22,23 +25,43 @@
 		{
 			Console.OutputEncoding = new UTF8Encoding(false);
 			PluginHost host = PluginHost.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ThemeEps2D.config"));
+			if (args.Length == 0 || args.Any(arg => arg == "--help" || arg == "-h" || arg == "/?"))
+			{
+				PrintUsage(args.Length == 0 ? Console.Error : Console.Out, host);
+				return args.Length == 0 ? 1 : 0;
+			}
 			Application.ActiveApplication = new Application();
 			List<Dataset> datasets = new List<Dataset>();
 			List<PluginHost.Button> buttons = new List<PluginHost.Button>();
 			for (int i = 0; i < args.Length; i++)
 			{
 				PluginHost.Button command = host.Find(args[i]);
-				if (args[i] == "--map" && i + 1 < args.Length)
+				if (args[i] == "--map")
 				{
+					if (i + 1 >= args.Length)
+					{
+						Console.Error.WriteLine("--map needs a comma-separated list of name:Type datasets ('' for none).");
+						return 1;
+					}
 					Layers layers = Application.ActiveApplication.CreateMapWindow().MapControl.Map.Layers;
-					foreach (string dataset in args[++i].Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+					foreach (string text in args[++i].Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
 					{
-						layers.Add(ParseDataset(dataset), false);
+						Dataset dataset;
+						if (!TryParseDataset(text, out dataset))
+						{
+							return 1;
+						}
+						layers.Add(dataset, false);
 					}
 				}
 				else if (args[i].Contains(":"))
 				{
-					datasets.Add(ParseDataset(args[i]));
+					Dataset dataset;
+					if (!TryParseDataset(args[i], out dataset))
+					{
+						return 1;
+					}
+					datasets.Add(dataset);
 				}
 				else if (command != null)
 				{
@@ -66,10 +89,33 @@
 			host.Plugin.ExitInstance();
 			return 0;
 		}
-		private static Dataset ParseDataset(string text)
+		private static bool TryParseDataset(string text, out Dataset dataset)
 		{
+			dataset = default(Dataset);
 			string[] parts = text.Split(':');
-			return new Dataset(parts[0], (DatasetType)Enum.Parse(typeof(DatasetType), parts[1]));
+			if (parts.Length != 2 || parts[0].Length == 0)
+			{
+				Console.Error.WriteLine("Bad dataset {0}; expected name:Type.", text);
+				return false;
+			}
+			string type = Enum.GetNames(typeof(DatasetType)).FirstOrDefault(name => string.Equals(name, parts[1], StringComparison.OrdinalIgnoreCase));
+			if (type == null)
+			{
+				Console.Error.WriteLine("Unknown dataset type {0} in {1}; the types are: {2}", parts[1], text, string.Join(", ", Enum.GetNames(typeof(DatasetType))));
+				return false;
+			}
+			dataset = new Dataset(parts[0], (DatasetType)Enum.Parse(typeof(DatasetType), type));
+			return true;
+		}
+		private static void PrintUsage(TextWriter writer, PluginHost host)
+		{
+			writer.WriteLine("Usage: ThemeEps2D.Example.exe [--map name:Type,...] [name:Type ...] Command ...");
+			writer.WriteLine("  --map opens a map window with those datasets as plain layers ('' for none);");
+			writer.WriteLine("  each name:Type is a dataset selected in the workspace, Type in any letter case;");
+			writer.WriteLine("  each Command is clicked in turn with every layer of the active map selected.");
+			writer.WriteLine("Dataset types: {0}", string.Join(", ", Enum.GetNames(typeof(DatasetType))));
+			writer.WriteLine("Commands:");
+			host.Buttons.ForEach(button => writer.WriteLine("  {0}  {1}", button.ClassName, button.Caption));
 		}
 		private static void PrintMapWindows()
 		{
